The section design page spells out several rules more than once. The switch from bending to axial force is written separately for design and analysis, the dialog and busy indicator steps appear in full for both adding and updating an issue, and the two lock buttons differ only in the calculation type. The check for whether an issue may be updated also takes three branches to give one yes or no. A correction to one copy can easily miss its twin. Please have each rule stated once, with the page behaving exactly as it does today.

The handlers on this page are short, but several come in pairs that repeat each other almost word for word. None of the pairs has drifted apart in behaviour yet, so there is no wrong result to correct. The cost is in maintenance: whoever changes one half of a pair has to know that the other half exists. I want each rule to live in one place, while everything the user can observe stays the same.

The first pair is in the loading code for circular and polygonal sections. One switch inspects the design load type and another inspects the analysis load type. Both list SimpleBending and AxialForceWithBending, and both assign AxialForce. The question being asked is identical, and only the object it is asked about differs. If a further load type ever had to be replaced for these sections, it would need to be entered in both switches.

I could fold the pair into a function that maps a load type to its replacement and always assign the result. That reads nicely, but it would write to the property even when the value does not change. These objects are probably bound to the screen, and their setters may do work on every write. A predicate with a guarded assignment avoids the question, because the write then happens only for the two bending values, as it does at present.

Take a circular section whose design load type is SimpleBending and whose analysis load type is AxialForce. Today the first switch matches and sets design to AxialForce, while the second matches nothing and leaves analysis alone. With the predicate, the design test is true and makes the same assignment, and the analysis test is false and makes none. The design test still runs before the analysis test, so even the order of writes is kept.

The second spot is the check that decides whether the update command is enabled. Once the index is known to be inside the list, a chain compares the load types, then the calculation types, and assigns false, false or true. That is a conjunction written as three branches. The comment just above it already states the rule in one sentence, so a single boolean assignment says the same thing, and the comments inside the branches stop being needed.

Short-circuiting matches the chain here. If the stored issue has a different current load type, the present code sets false without looking at the calculation types, and the && operator stops at the same point. If the load types agree but the working issue is on Analysis and the stored one on Deflection, both forms give false. If both agree, both give true. I leave the index test around it alone, because it protects the list access and its else branch covers a different situation, the one with no stored issue.

The largest repetition is around the description dialog. Adding and updating both show the dialog, start the busy indicator, leave early on null or false, and otherwise call one method on the project with the dialog's result. The indicator is stopped in both branches of both handlers, which makes four stop calls for one idea. A path introduced later could easily forget its own stop and leave the indicator running.

I share that sequence through a method that takes the prepared dialog and the action to run on confirmation. Preparing the dialog stays in the handlers, since that is where they really differ: the update handler fills in the current issue name before assigning the project, and the add handler has no such step next to its project assignment. A flag for prefilling the name would pull that difference into the shared method and make it harder to read, so I prefer an Action over a boolean parameter.

Timing inside the action matters. Each handler reads the dialog's Result only after the dialog has closed and the busy indicator has started. A lambda that reads Result when it is invoked keeps that order. Passing Result as an ordinary argument would evaluate it before the dialog had even been shown, and the text the user types would be lost. So the lambda captures the dialog itself and not its value.

For the outcomes, suppose the user confirms an update with the name B2. Today the indicator starts, UpdateIssue receives B2, and the indicator stops. The shared method does the same three things in the same order. If the user cancels, ShowDialog gives false, the indicator starts and stops, and nothing is stored, both before and after. Comparing a nullable bool with true is false for null as well as for false, so null is treated as a cancel, exactly as the explicit test treats it now.

I considered putting the stop call in a finally block, since the sequence will exist only once. I decide against it. At present an exception from AddIssue or UpdateIssue leaves the indicator running, and changing that is a decision about failure behaviour, not a tidy-up. It deserves its own discussion, and having a single place for the sequence makes that later change small.

The lock handlers are the simplest pair. Both fetch the project, return quietly if there is none, push pending edits from the focused control and copy the issue data. Only CalculationType.Analysis and CalculationType.Deflection tell them apart. The enum value becomes the parameter of one shared method, and each handler is reduced to a single call. The comment about committing edits first applies equally to both, so I word it without mentioning analysis. With no project the result is still nothing at all, since the null test comes before the commit.

All the handler names and signatures stay as they are, because the page markup probably refers to them by name. The new members are private, and no constructor is involved. The application keeps one SectionDesignPage in a static field and creates it without arguments, and neither of those is affected. No further using directive is needed for Action either, as long as no other imported namespace declares a type of that name, which I think is unlikely.

A test should pin down the pairs, preferably with the same cases for both halves. For loading, that means each bending type on design and on analysis independently, plus a type that must survive untouched. For the update check, it means a load type mismatch, a calculation type mismatch and a full match. For the dialog, confirm and cancel should each leave the indicator stopped, with a store only on confirm. For the lock buttons, the right calculation type has to reach CopyData. Some of this needs a running window, so checking it by hand is probably the realistic route for the dialog part.

@@ -34,21 +34,22 @@
 			}
 			else if( lSectionType == SectionType.Circular || lSectionType == SectionType.Polygonal ) {
 				// bending load types are replaced by axial force for these section types
-				switch( lProject.Issue.Design.LoadType ) {
-					case LoadsType.SimpleBending:
-					case LoadsType.AxialForceWithBending:
-						// Circular and polygonal sections keep only axial force, so bending load
-						// types on both design and analysis are switched to it.
-						lProject.Issue.Design.LoadType = LoadsType.AxialForce;
-						break;
+				// Circular and polygonal sections keep only axial force, so bending load
+				// types on both design and analysis are switched to it.
+				if( IsBendingLoadType( lProject.Issue.Design.LoadType ) ) {
+					lProject.Issue.Design.LoadType = LoadsType.AxialForce;
 				}
-				switch( lProject.Issue.Analysis.LoadType ) {
-					case LoadsType.SimpleBending:
-					case LoadsType.AxialForceWithBending:
-						lProject.Issue.Analysis.LoadType = LoadsType.AxialForce;
-						break;
+				if( IsBendingLoadType( lProject.Issue.Analysis.LoadType ) ) {
+					lProject.Issue.Analysis.LoadType = LoadsType.AxialForce;
 				}
 			}
+		}
+
+		// True for the load types that circular and polygonal sections do not keep.
+		static bool IsBendingLoadType( LoadsType aLoadType )
+		{
+			return aLoadType == LoadsType.SimpleBending
+				|| aLoadType == LoadsType.AxialForceWithBending;
 		}
 
 		void CalculationButton_OnClick( object aSender, ExecutedRoutedEventArgs aE )
@@ -79,16 +80,8 @@
 			if( lProject.IssueIndex > -1 && lProject.IssueIndex < lProject.Issues.Count ) {
 				// Update is allowed only when the working issue still has the same current load
 				// type and calculation type as the stored issue at IssueIndex.
-				if( lProject.Issue.Current.LoadType != lProject.Issues[ lProject.IssueIndex ].Current.LoadType ) {
-					// if the current load types are different then the command must be disabled
-					aE.CanExecute = false;
-				} else if( lProject.Issue.CalcType != lProject.Issues[ lProject.IssueIndex ].CalcType ) {
-					// if the current calculation types are different then the command must be disabled
-					aE.CanExecute = false;
-				} else {
-					// if the load types and the calculation types are the same then the command must be enabled
-					aE.CanExecute = true;
-				}
+				aE.CanExecute = lProject.Issue.Current.LoadType == lProject.Issues[ lProject.IssueIndex ].Current.LoadType
+					&& lProject.Issue.CalcType == lProject.Issues[ lProject.IssueIndex ].CalcType;
 			} else { // if there is no issue then the command should be disabled
 				aE.CanExecute = false;
 			}
@@ -104,17 +97,7 @@
 
 			IssueDescriptionDialog lDialog = new IssueDescriptionDialog( App.mainWindow );
 			lDialog.Project = lProject;
-			bool? lReturn = lDialog.ShowDialog();
-			// The busy indicator starts only after the modal dialog closes, and every branch below
-			// stops it again.
-			App.mainWindow.StartBusyIndicator();
-			if( lReturn == null || lReturn.Value == false ) { // if that return is false then it the user has cancelled or there was an error loading, get out
-				App.mainWindow.StopBusyIndicator();
-				return;
-			} else { // the DialogResult was true so get the name put in
-				lProject.AddIssue( lDialog.Result );
-				App.mainWindow.StopBusyIndicator();
-			}
+			StoreDescribedIssue( lDialog, () => lProject.AddIssue( lDialog.Result ) );
 		}
 
 		void AddIssueDesignButton_OnClick( object aSender, ExecutedRoutedEventArgs aE )
@@ -130,33 +113,43 @@
 			// text.
 			lDialog.Result = lProject.Issue.Name;
 			lDialog.Project = lProject;
-			bool? lReturn = lDialog.ShowDialog();
+			StoreDescribedIssue( lDialog, () => lProject.UpdateIssue( lDialog.Result ) );
+		}
+
+		// Shows the prepared dialog and runs aStore only when the user confirms it. aStore has to
+		// read the dialog result itself, because the result is not known before the dialog closes.
+		void StoreDescribedIssue( IssueDescriptionDialog aDialog, Action aStore )
+		{
+			bool? lReturn = aDialog.ShowDialog();
+			// The busy indicator starts only after the modal dialog closes, and it is stopped
+			// again after a cancel as well as after a store.
 			App.mainWindow.StartBusyIndicator();
-			if( lReturn == null || lReturn.Value == false ) { // if that return is false then it the user has cancelled or there was an error loading, get out
-				App.mainWindow.StopBusyIndicator();
-				return;
-			} else { // the DialogResult was true so get the name put in
-				lProject.UpdateIssue( lDialog.Result );
-				App.mainWindow.StopBusyIndicator();
+			// null or false means that the user has cancelled or there was an error loading
+			if( lReturn == true ) {
+				aStore();
 			}
+			App.mainWindow.StopBusyIndicator();
 		}
 
 		void LockAnalysisButton_OnClick( object aSender, ExecutedRoutedEventArgs aE )
 		{
-			ProjectData lProject = DataContext as ProjectData;
-			if( lProject == null ) { return; }
-			// Commits pending edits first so the copied analysis data includes values still held
-			// in the focused control.
-			FocusedControl.UpdateBindingSource();
-			lProject.Issue.CopyData( CalculationType.Analysis );
+			CopyIssueData( CalculationType.Analysis );
 		}
 
 		void LockDeflectionButton_OnClick( object aSender, ExecutedRoutedEventArgs aE )
 		{
+			CopyIssueData( CalculationType.Deflection );
+		}
+
+		// Shared by the lock buttons, which differ only in the calculation type.
+		void CopyIssueData( CalculationType aCalcType )
+		{
 			ProjectData lProject = DataContext as ProjectData;
 			if( lProject == null ) { return; }
+			// Commits pending edits first so the copied data includes values still held in the
+			// focused control.
 			FocusedControl.UpdateBindingSource();
-			lProject.Issue.CopyData( CalculationType.Deflection );
+			lProject.Issue.CopyData( aCalcType );
 		}
 		#endregion
 	}
